The settings let a program set PrintedPageMarginsMin, described as the lower bound for printed page margins, but the default page ignores it. Raise the minimum to 75 and DefaultPageSettings still reports LeftRightMargins and TopBottomMargins of 50, so a page laid out from those values breaks the limit the same settings object declares.

The default page's margins should never be smaller than the current minimum, whenever it is changed. Lowering the minimum again should bring back the usual 50. With the minimum at or below 50, and for page descriptions created separately, the reported margins must stay as they are today.

The settings object holds two facts about margins that never meet. PrintedPageMarginsMin stores a number in _printedPageMarginsMin, which starts at 25 and is described as the lower bound for printed page margins. The page description has its own _leftRightMargins and _topBottomMargins, both starting at 50, and its two margin properties return those fields directly. The setter for the minimum does nothing but store the value, so the bound is declared in one place and never reaches the place where margins are reported.

With the starting values this goes unnoticed, because 50 is already above 25. It goes wrong as soon as someone raises the minimum past 50. If PrintedPageMarginsMin is set to 75, LeftRightMargins and TopBottomMargins on the default page both still return 50. Printing code that trusts the default page then probably lays content out 25 units closer to the edge than the settings allow, and nothing signals the contradiction.

I want the page description itself to give the corrected answer, since that is where a consumer asks for margins. The alternative is to leave the properties alone and expect each consumer to compare against PrintedPageMarginsMin. That repeats the same comparison wherever a page is laid out and fails silently wherever it is forgotten. The two values live in one settings object, so that object should keep them consistent.

The obvious shortcut is for the setter to overwrite the two margin fields whenever the new minimum is larger. I reject it because it loses information: after a move to 75 and back to 25, the fields would hold 75 and nothing would remember that the preferred margin was 50. Keeping the preferred margins untouched, holding the minimum beside them and comparing on each read avoids that. Raising to 75 gives 75, going back to 25 gives 50 again, and the order of changes stops mattering.

The page description therefore needs to know a minimum of its own, starting at zero. Zero is the right neutral value, because a PrintedPageSettings constructed separately has no settings object handing it a bound, and its margins should stay at 50 exactly as now. The member that carries the minimum can be internal: the settings class has to write it, but code in other assemblies has no reason to, and for them the description stays read-only.

On the settings side there are two moments to cover. The setter passes each new value to the default page, and the constructor passes the starting value. With 25 the constructor step changes no reported margin, but without it the page would work from zero until the first assignment. If the starting minimum were ever raised above 50, that gap would bring the same fault back. Field initialisers cannot read other instance fields, so the constructor is the natural place; by the time its body runs, both fields have been initialised.

The comparison is strict, so a margin is replaced only when it is smaller than the minimum. A minimum of 50 gives 50, 51 gives 51, and 25 or even a negative number leaves 50 in force. I do not add validation to the setter: it accepts any integer today, and PrintedPageMarginsMin should keep returning exactly what was assigned. A very large minimum can now produce margins that leave little room on the page, but that follows from what was asked for, and choosing an upper limit is a separate decision.

Because the minimum is handed to the existing page object and no new one is created, anyone who fetched DefaultPageSettings earlier and kept the reference sees the new margins too. That suits a settings value that can change while the program runs. The side to watch is inheritance: _printedPageMarginsMin is protected, so a subclass could write it directly and bypass the hand-over. A subclass could likewise swap in another default page after construction. I expect neither happens, but it should be checked, and the comment on the field should say that changes belong in the property.

I also assume that the minimum and the margins share a unit, probably hundredths of an inch, as the page's whole-number sizes are. The comments do not state it, but a lower bound of 25 beside margins of 50 only makes sense on one scale. The class summary does need correcting, since it says the margins stay at 50 because nothing sets them, and that stops being true.

A test should build a settings object and check that both margins are 50 at the start, become 75 when the minimum becomes 75, and return to 50 when it goes back to 25. It should cover the boundary with 50 and 51, and read through a page reference taken before the change. A last case should confirm that a separately constructed page still reports 50 after some settings object has raised its minimum.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Read-only description of a printed page: its format, its size in inches, the same size
-        /// in whole hundredths of an inch, and margins that stay at 50 because nothing sets them.
+        /// in whole hundredths of an inch, and margins that are 50 unless the settings owning the
+        /// page have passed on a larger minimum.
         /// </summary>
         public class PrintedPageSettings
         {
@@ -61,6 +62,12 @@
             protected PageSize _pageFormat = PageSize.Undefined;
             protected int _leftRightMargins = 50;
             protected int _topBottomMargins = 50;
+
+            /// <summary>
+            /// Smallest margin this page may report. Zero means that no minimum has been passed
+            /// on, so the preferred margins above are reported as they are.
+            /// </summary>
+            protected int _marginsMin = 0;
  
             /// <summary>
             /// Hundredths are derived by multiplying inches by 100 and truncating toward zero, so
@@ -100,14 +107,35 @@
                 get { return _pageHeightHandredthsOfInches; }
             }
 
+            /// <summary>
+            /// Preferred left and right margin, or the minimum when that is larger.
+            /// </summary>
             public int LeftRightMargins
             {
-                get { return _leftRightMargins; }
-            }
-
+                get { return RaiseToMarginsMin(_leftRightMargins); }
+            }
+
+            /// <summary>
+            /// Preferred top and bottom margin, or the minimum when that is larger.
+            /// </summary>
             public int TopBottomMargins
             {
-                get { return _topBottomMargins; }
+                get { return RaiseToMarginsMin(_topBottomMargins); }
+            }
+
+            /// <summary>
+            /// Set by the owning settings. The preferred margins are kept, so they are reported
+            /// again once the minimum drops back below them.
+            /// </summary>
+            internal int MarginsMin
+            {
+                get { return _marginsMin; }
+                set { _marginsMin = value; }
+            }
+
+            protected int RaiseToMarginsMin(int margin)
+            {
+                return margin < _marginsMin ? _marginsMin : margin;
             }
 
         }
@@ -115,6 +143,7 @@
 
         /// <summary>
         /// Lower bound for printed page margins, 25 unless changed through PrintedPageMarginsMin.
+        /// Change it only through that property, which also passes it on to the default page.
         /// </summary>
         protected int _printedPageMarginsMin = 25;
         /// <summary>
@@ -156,6 +185,7 @@
 
         public Settings()
         { 
+            _defaultPageSettings.MarginsMin = _printedPageMarginsMin;
         }
 
 
@@ -268,10 +298,18 @@
         }
 
     
+        /// <summary>
+        /// Lower bound for printed page margins. A new value takes effect at once on the margins
+        /// that DefaultPageSettings reports.
+        /// </summary>
         public int PrintedPageMarginsMin
         {
             get { return _printedPageMarginsMin; }
-            set { _printedPageMarginsMin = value; }
+            set
+            {
+                _printedPageMarginsMin = value;
+                _defaultPageSettings.MarginsMin = value;
+            }
         }
     }
 }
